Research actions are confirmed unevenly. When the server answers a speed-up under its own command, code that uses the plugin can react. When it answers a learn, upgrade, cancel or complete, nothing here is listening and the answer goes unnoticed. A screen must then guess the outcome from general changes to research or the queue, which do not say which action succeeded.

Let subscribers learn of a confirmation for each of the other four actions separately, in the same form speed-up uses today. Requests, existing notifications and speed-up behaviour must stay as they are.

The plugin sends five player actions: learn, upgrade, speed-up, cancel and complete. Each has its own act.* command constant, and all the constants share the RESEARCH_SUCCESS_ prefix. The constructor, however, registers only one of them as a listener, RESEARCH_SUCCESS_SPEED_UP, which leads to SuccessSpeedUp. The comment above the constants says so outright: add, upgrade, cancel and complete are send-only. So the gap is deliberate in the sense of being documented, but it leaves the class lopsided.

The consequence is easiest to see from a caller's side. Someone who calls SpeedUp can subscribe to SuccessSpeedUp and close a dialog or play an effect when the answer comes. Someone who calls Cancel has no such signal from this class. What remains is Changed and QueueChanged, and those report that data moved, not that a particular request went through. A queue entry may disappear because it was cancelled or because it was completed, and the difference matters to a screen that wants to respond to one of them.

The constant names suggest that the server answers all five actions under the command they were sent with, as it does for speed-up. That is an inference, and it should be checked against the server before a screen depends on it. If one of the commands is never answered, its listener simply never fires, so the cost of being wrong is an event that stays silent, not broken behaviour.

I want to follow the shape that speed-up already sets: one listener per command, one private handler, one public event of type UpdateHandler<ResearchEventData>, raised only if somebody has subscribed. That gives SuccessLearn, SuccessUpgrade, SuccessCancel and SuccessComplete next to SuccessSpeedUp. The names follow the public methods and not the wire constants, so the learn event is SuccessLearn even though its constant ends in ADD; a caller thinks of the method just called.

The alternative is a single event for every confirmed action, with an argument saying which action it was. It would need a new enumeration or a raw command string in the payload, and SuccessSpeedUp would either duplicate part of it or have to go. Existing subscribers probably rely on SuccessSpeedUp, so removing it is out of the question, and keeping both would give two ways to hear the same thing. Separate events cost a few more lines but are uniform and need no new types.

Another option is to raise Changed or QueueChanged from the confirmations. I reject that because it mixes two meanings. Those events tell a listener to add, update or remove an entry, and the server already has its own messages for that. If a cancel raised QueueChanged with Remove as well, a subscriber could be told twice to remove the same entry. Confirmations belong on their own events.

The update type needs a decision for the same reason. It is tempting to raise learn with Add and cancel with Remove. But SuccessSpeedUp passes UpdateTypes.Update, and there the value carries no instruction about a list; the event itself says what happened. I keep Update for all five. A subscriber that shares one method between confirmations then gets a consistent value, and nobody is invited to treat a confirmation as a second add or remove. The comment on the handlers records this so that the choice does not look like a copying slip.

Take a learn as an example. Learn sends RESEARCH_SUCCESS_ADD, which is "act.rsa", with the research type and obtain type as integers. Suppose a message then arrives from the server under "act.rsa". Under the present lines the constructor has registered nothing for that command, so this class raises no event. Under the new lines ResearchSuccessLearnHandler receives it and, given a subscriber, raises SuccessLearn with UpdateTypes.Update and a ResearchEventData built from the message. Without a subscriber it does nothing, and no ResearchEventData is built.

Compare a message under RESEARCH_SUCCESS_SPEED_UP. Today it reaches ResearchSuccessSpeedUpHandler and raises SuccessSpeedUp with UpdateTypes.Update. The new lines leave that registration and that handler as they stand, so the result is the same. That is worth holding on to: the feature extends the pattern without touching the one confirmation that already works.

Several things are not promised, and the comments should not suggest otherwise. A confirmation carries whatever the server put in the message; I add no matching between a request and its answer. If two cancels are sent close together, SuccessCancel is raised once per message, and a subscriber must look at the data to tell them apart, if the data allows it. I also promise no order between a confirmation and the related change to research or the queue, since both depend on when the server sends them.

A refused action is the other case to think about. The handlers do not inspect the message for an error; they raise the event for any message that reaches them, just as the speed-up handler does. Refusals are probably dealt with before listeners are called, or sent in another way, but that still has to be checked in the server controller. If it turned out otherwise, speed-up would have the same weakness, and the right place to mend it would be there and not in four new handlers.

Sending and listening on the same command also deserves a check, because the actions go through SendAndWait, which probably watches for the reply itself. Speed-up already combines the two, so I expect the other commands to coexist with a listener equally well. The requests themselves do not change: same commands, same parameters. Nor does the constructor's signature, so ServerController, which creates the plugin with itself as the argument and exposes it as Research, goes on working untouched.

The comments need care because some become false. The header singles out speed-up as the command that is both sent and listened for, and the note above the constants calls the other four send-only. Both have to describe all five. The summary over Learn says that it and Upgrade differ only in the command, which stops being the whole truth once each has its own confirmation. I also let each action method name the event that follows it, since a reader who finds Cancel should not have to search for SuccessCancel.

A test should feed one message under each of the five act.* commands to the registered listeners, with a subscriber on every event. It should require that exactly the matching Success event is raised, once, with UpdateTypes.Update, and that Changed and QueueChanged stay quiet. Crossed wiring, such as complete raising the cancel event, is the likeliest mistake among such similar handlers, and this catches it. A second case should deliver the same messages with no subscribers and expect no exception.

@@ -4,8 +4,10 @@
  * actions. The constructor maps each listened command to a handler. If anyone has subscribed, the
  * handler raises Changed or QueueChanged with Add, Update or Remove and the socket data wrapped in
  * ResearchEventData. Action methods build a request and hand it to SendAndWait; none of them takes
- * a city id. The speed-up command is both sent and listened for, so a server message under it
- * raises SuccessSpeedUp.
+ * a city id. Every act.* command is both sent and listened for, so a server message under one of
+ * them raises the Success event of that action: SuccessLearn, SuccessUpgrade, SuccessSpeedUp,
+ * SuccessCancel or SuccessComplete. These confirm an action and always carry Update; changes to
+ * the entries themselves are still reported by Changed and QueueChanged.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -22,8 +24,9 @@
 		public const string RESEARCH_UPDATE_QUEUE = "rsq.upd";
 		public const string RESEARCH_DELETE_QUEUE = "rsq.del";
 		/// <summary>
-		/// Of the act.* commands, only speed-up is registered as a listener in the constructor. The
-		/// add, upgrade, cancel and complete commands are send-only.
+		/// The act.* commands are used in both directions. An action method sends its request under
+		/// one of them, and the constructor registers a listener for the same command, which raises
+		/// the Success event of that action.
 		/// </summary>
 		public const string RESEARCH_SUCCESS_ADD = "act.rsa";
 		public const string RESEARCH_SUCCESS_UPGRADE = "act.rsu";
@@ -44,7 +47,11 @@
 			server.AddServerEventListener(RESEARCH_UPDATE_QUEUE, ResearchUpdateQueueHandler);
 			server.AddServerEventListener(RESEARCH_DELETE_QUEUE, ResearchDeleteQueueHandler);
 
+			server.AddServerEventListener(RESEARCH_SUCCESS_ADD, ResearchSuccessLearnHandler);
+			server.AddServerEventListener(RESEARCH_SUCCESS_UPGRADE, ResearchSuccessUpgradeHandler);
 			server.AddServerEventListener(RESEARCH_SUCCESS_SPEED_UP, ResearchSuccessSpeedUpHandler);
+			server.AddServerEventListener(RESEARCH_SUCCESS_CANCEL, ResearchSuccessCancelHandler);
+			server.AddServerEventListener(RESEARCH_SUCCESS_COMPLETE, ResearchSuccessCompleteHandler);
 		}
 		#endregion
 
@@ -54,14 +61,38 @@
 
 		public event UpdateHandler<ResearchEventData> QueueChanged;
 
+		/// <summary>
+		/// Raised when the server answers a Learn request.
+		/// </summary>
+		public event UpdateHandler<ResearchEventData> SuccessLearn;
+
+		/// <summary>
+		/// Raised when the server answers an Upgrade request.
+		/// </summary>
+		public event UpdateHandler<ResearchEventData> SuccessUpgrade;
+
+		/// <summary>
+		/// Raised when the server answers a SpeedUp request.
+		/// </summary>
 		public event UpdateHandler<ResearchEventData> SuccessSpeedUp;
+
+		/// <summary>
+		/// Raised when the server answers a Cancel request.
+		/// </summary>
+		public event UpdateHandler<ResearchEventData> SuccessCancel;
+
+		/// <summary>
+		/// Raised when the server answers a Complete request.
+		/// </summary>
+		public event UpdateHandler<ResearchEventData> SuccessComplete;
 		#endregion
 
 
 		#region Method
 		/// <summary>
 		/// Learn and Upgrade send the same two parameters, the research type and the obtain type as
-		/// integers, and differ only in the command.
+		/// integers, and differ only in the command and in the event that confirms them. Learn is
+		/// confirmed by SuccessLearn.
 		/// </summary>
 		public void Learn(ResearchType id, ObtainType obtain)
 		{
@@ -71,6 +102,9 @@
 				.AddParam("oid", (int)obtain));
 		}
 
+		/// <summary>
+		/// Confirmed by SuccessUpgrade.
+		/// </summary>
 		public void Upgrade(ResearchType id, ObtainType obtain)
 		{
 			SendAndWait(RequestBuilder
@@ -81,7 +115,7 @@
 
         /// <summary>
         /// The queue entry is addressed by key under ekk, the same parameter Cancel and Complete
-        /// use, and money maps to m as 1 or 0.
+        /// use, and money maps to m as 1 or 0. Confirmed by SuccessSpeedUp.
         /// </summary>
         public void SpeedUp(string key, int itemId, bool money, int count)
 		{
@@ -93,6 +127,10 @@
 				.AddParam("c", count));
 		}
 
+		/// <summary>
+		/// Confirmed by SuccessCancel. The confirmation is not matched to the key sent here, so a
+		/// subscriber has to tell several cancels apart by the event data.
+		/// </summary>
 		public void Cancel(string key)
 		{
 			SendAndWait(RequestBuilder
@@ -100,6 +138,9 @@
 				.AddParam("ekk", key));
 		}
 
+		/// <summary>
+		/// Confirmed by SuccessComplete, which like SuccessCancel is not matched to the key.
+		/// </summary>
 		public void Complete(string key)
 		{
 			SendAndWait(RequestBuilder
@@ -110,12 +151,40 @@
 
 
 		#region Handlers
+		/// <summary>
+		/// The Success handlers all pass Update, whatever the action. The event itself tells which
+		/// action was confirmed; adding and removing entries is left to Changed and QueueChanged.
+		/// </summary>
+		private void ResearchSuccessLearnHandler(SocketEventData data)
+		{
+			if (SuccessLearn != null)
+				SuccessLearn(UpdateTypes.Update, new ResearchEventData(data));
+		}
+
+		private void ResearchSuccessUpgradeHandler(SocketEventData data)
+		{
+			if (SuccessUpgrade != null)
+				SuccessUpgrade(UpdateTypes.Update, new ResearchEventData(data));
+		}
+
 		private void ResearchSuccessSpeedUpHandler(SocketEventData data)
 		{
 			if (SuccessSpeedUp != null)
 				SuccessSpeedUp(UpdateTypes.Update, new ResearchEventData(data));
 		}
 
+		private void ResearchSuccessCancelHandler(SocketEventData data)
+		{
+			if (SuccessCancel != null)
+				SuccessCancel(UpdateTypes.Update, new ResearchEventData(data));
+		}
+
+		private void ResearchSuccessCompleteHandler(SocketEventData data)
+		{
+			if (SuccessComplete != null)
+				SuccessComplete(UpdateTypes.Update, new ResearchEventData(data));
+		}
+
 		private void ResearchAddHandler(SocketEventData data)
 		{
 			if (Changed != null)
